GetDisplayString and GetDisplayStyle throw whenever an enum value is not exactly one named member. A combination of [Flags] members formats as "A, B", and an out-of-range number formats as its digits. In both cases the lookup finds nothing and a bare Exception carrying that text is thrown. A single unexpected status or permission value can therefore break rendering of a list or a lookup.

Both helpers should always return something sensible instead:
- For a flag combination, the display names of its members joined by ", ", and the distinct styles of its members separated by spaces.
- For a number no member covers, the number itself and an empty style.

Single members must give exactly what they give today.

Today both display helpers go through GetAttribute, which calls Value.ToString() and looks that text up with GetMember(...).First(). This only works when ToString yields a single member name. It yields something else in two cases. For a [Flags] enum holding several members, .NET formats the value as the member names joined by ", ". For a value that no member or combination of members covers, it formats the number. GetMember finds no member called "Read, Write" or "999", so First throws and GetAttribute rethrows it as an Exception whose message is that text. The comment above the lookup already admits the undefined-number case. Every caller that passes a value it did not pick from a list is exposed to it, including the lookup renderer that fills captions and data-item-style attributes.

I do not want to change GetAttribute. Its contract is generic over TAttribute, its throwing is documented in its comment, and callers elsewhere may rely on that. Instead I plan a private helper next to GetEnumerationDefinitions that splits the formatted text on commas. It resolves each trimmed piece with GetField using public static binding and keeps only the pieces that are real fields. It returns each field's name with its EnumValueDisplayAttribute. I use GetField rather than GetMember so a member name can never collide with an inherited method name. A numeric string such as "999" or "-3" simply resolves to nothing, so the list is empty.

GetDisplayString then has two cases. An empty list returns Value.ToString(), which is the number. Otherwise each part keeps the existing rule: the attribute's Name unless it is missing or blank, falling back to the member name. The parts are joined with ", ", which mirrors how the enum formats itself.

GetDisplayStyle returns the single member's StyleName, or "" when there is no attribute, exactly as now. I keep that branch separate so a null StyleName on a single member still comes back as it does today. For several members it joins the distinct non-blank style names with a space, because these values end up in an attribute that probably carries class-like tokens. An empty list gives "" through the same join.

For a single member the new path gives the same result as the old one. ToString returns the member name, GetField finds that field, and the attribute lookup is the same GetCustomAttribute call on the same member. ErrorCode.Success therefore still yields its attribute name or "Success". Enums that alias two names to one value are unaffected, because ToString picks one name as before. A zero value in a flags enum with no zero member formats as "0" and is treated like any undefined number.

Two examples. Take a flags enum Access with Read = 1 named "Can read" styled "r" and Write = 2 named "Can write" styled "w". Today Read | Write throws an Exception with message "Read, Write". Afterwards GetDisplayString gives "Can read, Can write" and GetDisplayStyle gives "r w". For (Access)5, ToString is "5" because bit 4 has no member. Today that throws with message "5"; afterwards it gives "5" and "". GetEnumerationDefinitions only iterates declared values, so its output is unchanged. I also update the file's header comment so it describes the combined and undefined cases.

Tests should cover:
- A single member with and without a Name, showing the output is unchanged.
- A two-member flags combination, checking the caption text, the separator and member order.
- Two members with the same style, checking that the style appears once.
- An undefined number, which must no longer throw.
- GetAttribute still throwing for an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Reads EnumValueDisplayAttribute from enum members through reflection to get a display name and
  * style, and turns a whole enum type into SelectOption entries sorted by caption for the select
- * builders.
+ * builders. Combinations of [Flags] members are shown by joining their members' names and styles,
+ * and numbers that no member covers are shown as the number with no style.
  */
 using MVC.Utilities.Attributes;
 using MVC.Utilities.Models;
@@ -34,18 +35,25 @@
 
         public static string GetDisplayString(this Enum Value)
         {
-            EnumValueDisplayAttribute? AttributeValue = GetAttribute<EnumValueDisplayAttribute>(Value);
-            var NameValue = Value.ToString();
-            // Falls back to the member name when the attribute is absent or its Name is blank.
-            if (string.IsNullOrWhiteSpace(AttributeValue?.Name) == false)
-                NameValue = AttributeValue.Name;
-            return NameValue;
+            var Parts = GetDisplayParts(Value);
+            // An undefined number has no member to describe it, so its own text is shown.
+            if (Parts.Count == 0)
+                return Value.ToString();
+            // Each member falls back to its name when the attribute is absent or its Name is blank;
+            // flag combinations join the members in the order the enum formats them.
+            return string.Join(", ", Parts.Select(P => string.IsNullOrWhiteSpace(P.Attribute?.Name) ? P.Name : P.Attribute!.Name));
         }
 
         public static string GetDisplayStyle(this Enum Value)
         {
-            EnumValueDisplayAttribute? AttributeValue = GetAttribute<EnumValueDisplayAttribute>(Value);
-            return AttributeValue == null ? "" : AttributeValue.StyleName;
+            var Parts = GetDisplayParts(Value);
+            if (Parts.Count == 1)
+            {
+                EnumValueDisplayAttribute? AttributeValue = Parts[0].Attribute;
+                return AttributeValue == null ? "" : AttributeValue.StyleName;
+            }
+            // Flag combinations carry every distinct style of their members; undefined numbers carry none.
+            return string.Join(" ", Parts.Select(P => P.Attribute?.StyleName).Where(S => !string.IsNullOrWhiteSpace(S)).Distinct());
         }
 
         internal static IEnumerable<SelectOption> GetEnumerationDefinitions<T>() where T : Enum
@@ -60,5 +68,19 @@
                     Value = Convert.ToInt32(V)
                 }).ChainableSort((L, R) => string.Compare(L.Caption, R.Caption, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Resolves the members that make up a value: one for a plain member, several for a
+        // combination of [Flags] members (formatted as "A, B"), and none for a number that no
+        // member or combination of members covers (formatted as the number itself).
+        private static List<(string Name, EnumValueDisplayAttribute? Attribute)> GetDisplayParts(Enum Value)
+        {
+            var EnumType = Value.GetType();
+            return Value.ToString()
+                .Split(',')
+                .Select(Part => EnumType.GetField(Part.Trim(), BindingFlags.Public | BindingFlags.Static))
+                .Where(Field => Field != null)
+                .Select(Field => (Name: Field!.Name, Attribute: Field.GetCustomAttribute<EnumValueDisplayAttribute>()))
+                .ToList();
+        }
     }
 }
